When a link card stops being live, whoever is waiting on it gets the same bare cancellation whether the time limit passed, the host or caller cancelled, or the card was completed or disposed. A sign-in flow cannot tell "the user ran out of time" from "we were told to stop". A reply given just before the limit is also lost if it is read just after.

Every ending should stay a cancellation, but say why in its message, carry the token responsible, and have a timeout as its cause on expiry. A reply made in time should still be delivered.

The lease funnels every way of ending into one cancellation source. The constructor links `lifetime` to the `generation` and `caller` tokens and puts a timer on it with `CancelAfter`, and `CompleteAsync` and `DisposeAsync` cancel it directly. That suits withdrawing the card, because one callback covers everything. It is poor for reporting, because nothing records which of those five causes fired.

The reader is where this hurts. `ReadActionAsync` links the reader's token with `lifetime.Token` and waits on the channel with `linked.Token`. If the channel closes first, the catch block throws an `OperationCanceledException` with `lifetime.Token`. If the linked token fires first, the exception from `ReadAsync` escapes untouched and carries `linked.Token`, a token that exists only inside that method. Which of the two a caller gets is a matter of timing, and neither mentions a time limit.

The linked token has a second cost: a caller that cancels its own read cannot match the exception against the token it passed in. The usual filter comparing `CancellationToken` on the exception with one's own token never holds there. So the catch should cover both the closed channel and the cancellation, and settle the question in one place.

Take a card with a `Timeout` of one minute and nobody answering. Today the read ends after a minute with a plain cancellation, indistinguishable from a host shutdown. With the new lines it ends with an `OperationCanceledException` whose message is "The link card reached its time limit." and whose inner exception is a `TimeoutException` saying "The link card was limited to 00:01:00."

Throwing `TimeoutException` directly is tempting, but I reject it. `HeadlessBrowser` awaits `ReadActionAsync` inside its own flow, and it probably treats a cancellation as the normal way for a card to end. A different exception type would slip past such a handler. Keeping the outer type and putting the timeout inside gives new callers something to test without breaking existing ones.

Recording the reason only in the withdrawal callback is not enough. A waiting reader's linked source registers on the same token later than the withdrawal does, so it can be woken before that callback has run and would find no reason stored. I therefore want the reason to be resolvable on demand: `ResolveEnd` looks at the two outside tokens, falls back to expiry, and stores its answer through a compare-and-exchange. Whoever asks first settles it, whether that is the callback, a reader or an update, and all later askers get the same answer.

That fallback is only sound if the lease's own endings announce themselves first. `CompleteAsync` and `DisposeAsync` know exactly why they cancel, so each calls `RecordEnd` just before cancelling. Without that, a completed card would look expired, since neither outside token is cancelled. It also means the ordinary pattern of completing and then disposing keeps reporting completion, because the disposal finds a reason already stored.

If both outside tokens are cancelled by the time anyone asks, the generation is reported in preference to the caller. And a cancellation landing in the tiny gap between the timer firing and the callback running may be credited instead of the timer. I accept both: in each case the named cause really did occur, and closing the gap would mean replacing the linked source with separate registrations for little gain.

The lost reply comes from the same place. Suppose the user presses a button at 59 seconds of a one-minute card and the caller starts its read at 61 seconds. The action is sitting in the channel, but `linked.Token` is already cancelled, so `ReadAsync` throws before looking. Under the new lines the catch sees that the lease expired, takes the waiting action with `TryRead` and returns it. Completing the writer does not discard buffered items, so this works after the callback has run, and a second read then gets the expiry.

I limit that rescue to expiry. When the generation or caller was cancelled, or the card was completed or disposed, someone has decided the answer no longer matters, and returning an action would revive work meant to stop. The reader's own token is also checked before anything else, so a cancelled read always throws with the token it was given, and any buffered action stays in the channel for a later read.

Disposal needs a little care. The existing catch reads `lifetime.Token`, and that property throws `ObjectDisposedException` once the source is disposed. A reader woken by `DisposeAsync` resumes asynchronously, so it can reach that line after `lifetime.Dispose()` has run. Keeping a copy of the token in `lifetimeToken` at construction avoids this, since the copy can go into an exception at any time. The outside tokens are kept as fields for the same sort of use.

`UpdateAsync` and `CompleteAsync` check the lifetime too, and it would be odd for them to stay vague while reads are precise. Both go through `ThrowIfEnded`, which still asks `lifetime.Token`, so calling either on a disposed lease for the first time keeps failing with `ObjectDisposedException` as it does now. `CompleteAsync` still sets its flag before that check, so repeated calls keep returning quietly.

In the constructor the order matters. The callback can run at once if a token is already cancelled, and it now calls `ResolveEnd`, so the token fields have to be assigned before `Register`. I assign them alongside the linked source, ahead of `Set`, and keep the registration after `Set` for the reason its comment gives. The limit itself goes into a field so the timeout message can state it, including when the default applies.

Tests should pin one case per cause: a short timeout gives a cancellation with a `TimeoutException` inside; cancelling the generation or the caller gives an exception carrying that very token and no inner timeout; completing and then reading reports completion; disposing under a waiting reader gives a cancellation and never `ObjectDisposedException`. Two more matter: a reply posted before expiry is returned once by a late read, with the next read throwing, and a reader's own cancelled token is the one on the exception even if the lease has ended as well.

@@ -4,6 +4,7 @@
  * its timeout passes, CompleteAsync runs or the lease is disposed. Each of these cancels lifetime,
  * whose registered callback withdraws the card and completes the action channel. UpdateAsync and
  * CompleteAsync re-post the card through Set, keeping its id and creation time.
+ * The first cause to end the lease is kept, and the cancellation that callers then see names it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
@@ -34,10 +35,32 @@
 
     private readonly CancellationTokenSource lifetime;
     private readonly CancellationTokenRegistration withdrawal;
+    /// <summary>
+    /// A copy of the lifetime's token, which can still be put in an exception after the source is
+    /// disposed.
+    /// </summary>
+    private readonly CancellationToken lifetimeToken;
+    private readonly CancellationToken generation;
+    private readonly CancellationToken caller;
+    private readonly TimeSpan timeLimit;
 
     private UrlActionPrompt current;
     private int disposed;
     private int completed;
+    /// <summary>
+    /// Holds a LeaseEnd value. It leaves None once and never changes again.
+    /// </summary>
+    private int end;
+
+    private enum LeaseEnd
+    {
+        None,
+        Generation,
+        Caller,
+        Expired,
+        Completed,
+        Disposed,
+    }
 
     internal UrlActionPromptLease(
         PendingPrompts queue, string featureId, string featureName, UrlActionPrompt prompt,
@@ -47,15 +70,21 @@
         this.queue = queue;
         this.featureId = featureId;
         this.featureName = featureName;
+        this.generation = generation;
+        this.caller = caller;
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(generation, caller);
+        lifetimeToken = lifetime.Token;
         // A null timeout falls back to PendingPrompts.DefaultTimeout; Validate has already limited
         // a given timeout to at most thirty minutes.
-        lifetime.CancelAfter(prompt.Timeout ?? PendingPrompts.DefaultTimeout);
+        timeLimit = prompt.Timeout ?? PendingPrompts.DefaultTimeout;
+        lifetime.CancelAfter(timeLimit);
         Set(prompt);
         // Registered after Set, so if a token is already cancelled the callback runs at once and
         // withdraws the card just posted, rather than running before the card exists.
         withdrawal = lifetime.Token.Register(() =>
         {
+            // Settled here at the latest, so a token cancelled later on is not taken for the cause.
+            ResolveEnd();
             this.queue.WithdrawOwned(id);
             actions.Writer.TryComplete();
         });
@@ -69,18 +98,25 @@
         {
             return await actions.Reader.ReadAsync(linked.Token).ConfigureAwait(false);
         }
-        catch (ChannelClosedException)
-        {
-            // A completed channel means the lifetime ended, so readers see a cancellation tied to
-            // it rather than a channel error.
-            throw new OperationCanceledException(lifetime.Token);
+        catch (Exception error) when (error is ChannelClosedException or OperationCanceledException)
+        {
+            // A reader that gave up itself gets its own token back, not the linked one.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Otherwise the lifetime ended, seen either as a closed channel or as a cancelled wait.
+            // An action taken before the time limit still counts when it is read after it. The
+            // other endings are decisions to stop, so they drop a waiting action.
+            if (ResolveEnd() == LeaseEnd.Expired && actions.Reader.TryRead(out var waiting))
+            {
+                return waiting;
+            }
+            throw CreateEndException();
         }
     }
 
     public Task UpdateAsync(UrlActionPrompt prompt, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lifetime.Token.ThrowIfCancellationRequested();
+        ThrowIfEnded();
         Validate(prompt);
         Set(prompt);
         // The lifetime can end between the check above and Set. Its withdrawal may then have run
@@ -101,10 +137,12 @@
         {
             return Task.CompletedTask;
         }
-        lifetime.Token.ThrowIfCancellationRequested();
+        ThrowIfEnded();
         // Posts the card once more in the OpenedElsewhere state before the cancel below withdraws
         // it.
         Set(current with { State = UrlPromptState.OpenedElsewhere });
+        // Recorded before the cancel, which would otherwise look like an expiry.
+        RecordEnd(LeaseEnd.Completed);
         lifetime.Cancel();
         queue.WithdrawOwned(id);
         return Task.CompletedTask;
@@ -133,6 +171,59 @@
             });
     }
 
+    private void ThrowIfEnded()
+    {
+        if (lifetime.Token.IsCancellationRequested)
+        {
+            throw CreateEndException();
+        }
+    }
+
+    /// <summary>
+    /// Stores the reason unless an earlier one is already there, and returns the one that stands.
+    /// </summary>
+    private LeaseEnd RecordEnd(LeaseEnd reason)
+    {
+        var earlier =
+            (LeaseEnd)Interlocked.CompareExchange(ref end, (int)reason, (int)LeaseEnd.None);
+        return earlier == LeaseEnd.None ? reason : earlier;
+    }
+
+    /// <summary>
+    /// Call only once lifetime is cancelled. A waiting reader can wake before the withdrawal
+    /// callback has run, so whoever asks first settles the reason.
+    /// </summary>
+    private LeaseEnd ResolveEnd()
+    {
+        // CompleteAsync and DisposeAsync record themselves before cancelling, so with neither
+        // outside token cancelled only the timer is left.
+        if (generation.IsCancellationRequested)
+        {
+            return RecordEnd(LeaseEnd.Generation);
+        }
+        return RecordEnd(caller.IsCancellationRequested ? LeaseEnd.Caller : LeaseEnd.Expired);
+    }
+
+    /// <summary>
+    /// Every ending stays an OperationCanceledException, so callers that treat the end of the card
+    /// as a cancellation keep working. Only an expiry has a TimeoutException inside.
+    /// </summary>
+    private OperationCanceledException CreateEndException() => ResolveEnd() switch
+    {
+        LeaseEnd.Generation => new OperationCanceledException(
+            "The generation behind the link card was cancelled.", generation),
+        LeaseEnd.Caller => new OperationCanceledException(
+            "The caller cancelled the link card.", caller),
+        LeaseEnd.Completed => new OperationCanceledException(
+            "The link card was completed.", lifetimeToken),
+        LeaseEnd.Disposed => new OperationCanceledException(
+            "The link card lease was disposed.", lifetimeToken),
+        _ => new OperationCanceledException(
+            "The link card reached its time limit.",
+            new TimeoutException($"The link card was limited to {timeLimit}."),
+            lifetimeToken),
+    };
+
     private static void Validate(UrlActionPrompt prompt)
     {
         ArgumentNullException.ThrowIfNull(prompt);
@@ -179,6 +270,8 @@
         {
             return;
         }
+        // Has no effect when the lease already ended for another reason.
+        RecordEnd(LeaseEnd.Disposed);
         // Cancelling runs the withdrawal callback before the registration and source are disposed.
         await lifetime.CancelAsync().ConfigureAwait(false);
         withdrawal.Dispose();
